The login helper in the rule tests ignores whether the server accepted the login, so a refused login lets session-dependent tests fail or pass for the wrong reason. The login tests also never check that a refused or malformed login leaves no session behind.

`LogIn` calls `server.ProgramLogin` with `{ "ana" }` and throws the result away. The refused-login test shows that a refusal returns 1 and puts the server's text in `error`, for example "Usuario requerido" for an empty user. If "ana" is ever refused, `LogIn` returns quietly. The tests that call it then run their `AS_GetRecords` or `Generic` checks without a session. They would fail with a misleading COMException such as "Sesión no iniciada", or pass for the wrong reason. The helper should stop at once, and the failure message should carry the server's text.

I check that the result is not 1 rather than equal to some success value. The only login code these tests fix is 1 for a refusal, and guessing at a success code would be invented. I use `Assert.True` with a message that includes `error`. With a refused "ana" (result 1) the helper fails with "LogIn was refused: " followed by the server's text and never reaches `AS_GetRecords`. When the login is accepted, nothing changes.

The second gap is in the two login tests. Both only look at the immediate outcome, 1 with a text or a COMException. Neither checks the state left behind. A server that records the user before rejecting the argument would still pass them. The fault test already shows that `GenerarRMT(new object[0])` without a session throws a COMException with the message "Sesión no iniciada". I reuse that exact call after the refused login and after the non-array login, so both cases must leave the server without a session. Today `ProgramLogin(new object[] { "" }, ...)` is checked only for 1 and "Usuario requerido". With this change, a following `GenerarRMT` must also fail with "Sesión no iniciada".

No existing check is dropped or loosened. Test names, the other tests and `Dispose` stay as they are. The `out data, out error` arguments inside the lambda bind to the instance fields, which is allowed.

@@ -27,7 +27,9 @@
 
         void LogIn()
         {
-            server.ProgramLogin(new object[] { "ana" }, out data, out error);
+            // A refused login returns 1; stop here so later checks never run without a session.
+            int result = server.ProgramLogin(new object[] { "ana" }, out data, out error);
+            Assert.True(result != 1, "LogIn was refused: " + error);
         }
 
         [Fact]
@@ -35,12 +37,16 @@
         {
             Assert.Equal(1, server.ProgramLogin(new object[] { "" }, out data, out error));
             Assert.Equal("Usuario requerido", error);
+            // A refused login leaves no session behind.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => server.GenerarRMT(new object[0])).Message);
         }
 
         [Fact]
         public void A_login_argument_that_is_not_an_array_raises_a_COMException()
         {
             Assert.Throws<COMException>(() => server.ProgramLogin("ana", out data, out error));
+            // The rejected argument must not start a session either.
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => server.GenerarRMT(new object[0])).Message);
         }
 
         [Fact]
